An action entry runs its work when the navigation lands on it, and then always steps on in the direction of the current operation. The action often knows best where to go next, for example back to the previous step because what it found rules out the following one, but a subclass has no say in that. Let an action subclass decide, once its action has run, which operation follows. A subclass that expresses no preference, which includes every existing one, must keep stepping on exactly as today, and callers must still get the future of the one follow-up navigation.

Today handleEntry calls handleSyncAction, reads the direction of the current operation, and passes navigateAsync either a NavOperationBack or a NavOperationNext. The subclass hook is declared void, and its comment admits the consequence: it cannot pick the next step. So the one piece of code that knows how the action turned out has no supported way to influence what happens afterwards.

The ways around this are poor. A subclass could call navigateAsync on the NavMethods it is given inside handleSyncAction, but handleEntry would still start its own Back or Next navigation afterwards, so two would be under way and the caller would hold only the second one's future. It could override handleEntry entirely, but then it has to repeat the direction rule and the order of action before navigation, and that copy can drift from this one. What is missing is a single question, put to the subclass between the action and the navigation.

I add a protected virtual method, chooseFollowUp, which takes the same three arguments as the action and returns a NavOperation, or null for no preference. The base version returns null. Changing handleSyncAction to return the operation would look more direct, but it is abstract and public, and DataStoreActionEntry and SnapshotValueActionEntry both override it as void, so they would stop compiling. A virtual method with a neutral default leaves them, and SyncActionEntry, alone.

I considered having the base method return the Back or Next step itself, with overrides calling base when they have no opinion. I prefer null as the answer for no preference. An override then handles only the case it cares about, and a null result has a defined meaning instead of travelling on into navigateAsync. The direction rule also stays in handleEntry, next to the call it serves, and runs only when nothing was chosen.

Take a subclass that does not override the method, with a current operation whose direction is Backward. The present lines pass a NavOperationBack; in the new ones followUp is null, the same comparison is made, and a NavOperationBack is passed again. Now take a subclass whose action finds that the next step makes no sense and which wants to return, while the direction is something other than Backward. Today it gets a NavOperationNext regardless. With the new method returning a NavOperationBack, that object is what navigateAsync receives, and the direction is not consulted at all.

Timing matters. The question comes after handleSyncAction, so an override can go by whatever the action has left in the NavData. If the action throws, nothing is asked and no navigation starts, as now; an exception from the override leaves handleEntry the same way. The real hazard is an override returning an operation that stays on the cursor: the existing comment already says such an operation lands on the entry again, so the action would run again and could go round without end. I cannot reliably tell such operations apart here, so I state the rule on the new method instead of trying to enforce it. The header, the comment on the action hook and the one above handleEntry all describe the fixed rule, so they need to change too.

A test should use a small subclass and a NavMethods that records what it is handed. Without an override, Backward must yield a NavOperationBack and another direction a NavOperationNext. With an override, the very object it returns must arrive, in both directions, through exactly one navigateAsync call whose future is what handleEntry returns. It is also worth pinning that the choice is requested after the action has finished, by letting the override depend on something the action sets.

@@ -1,7 +1,8 @@
 /*
  * Base class for interview entries that are actions rather than screens. handleEntry runs the
- * subclass's handleSyncAction synchronously. It then reads the current operation's direction and
- * starts a follow-up navigation. Its result is the future from that navigation.
+ * subclass's handleSyncAction synchronously. It then starts a follow-up navigation: the operation
+ * the subclass chooses, or else a step in the current operation's direction. Its result is the
+ * future from that navigation.
  */
 using com.intuit.navigator.core;
 using com.intuit.navigator.core.navlist;
@@ -19,7 +20,7 @@
 	public abstract class BaseSyncActionEntry : InterviewNavEntry
 	{
 		// The subclass hook; it gets the same NavMethods, NavList and NavData as handleEntry. It
-		// returns nothing, so it cannot pick the next step; handleEntry decides that.
+		// returns nothing; a subclass that wants to pick the next step overrides chooseFollowUp.
 		[Signature("(Lcom/intuit/navigator/java/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;)V")]
 		public abstract void handleSyncAction(NavMethods nm, NavList nl, NavData nd);
 
@@ -35,19 +36,33 @@
 		{
 		}
 
+		// Asked once handleSyncAction has run: the operation to navigate with next, or null to go on
+		// in the direction of the current operation. The operation has to leave this entry; one that
+		// stays on its cursor lands here again and runs the action again.
+		protected virtual com.intuit.navigator.core.operation.NavOperation chooseFollowUp(NavMethods navMethods, NavList navList, NavData navData)
+		{
+			return null;
+		}
+
 		// an action is no screen: it runs when the navigation lands on it, and the navigation goes on
-		// past it (back when it came back), else an operation that stays on its cursor lands on it again
+		// past it (where the subclass chose, else back when it came back and next otherwise), since an
+		// operation that stays on its cursor lands on it again
 		public override global::java.util.concurrent.CompletableFuture handleEntry(NavMethods navMethods, NavList navList, NavData navData)
 		{
 			// The action runs before the direction is read; if it throws, the exception leaves
 			// handleEntry directly and no navigation is started.
 			handleSyncAction(navMethods, navList, navData);
-			// Only Backward counts as back; every other direction moves on. For example, landing
-			// here during a Backward operation gives NavOperationBack.
-			bool back = navData.getOperation().getDirection() == com.intuit.navigator.core.operation.NavOperationDirection.Backward;
+			com.intuit.navigator.core.operation.NavOperation followUp = chooseFollowUp(navMethods, navList, navData);
+			if (followUp == null)
+			{
+				// Only Backward counts as back; every other direction moves on. For example, landing
+				// here during a Backward operation gives NavOperationBack.
+				bool back = navData.getOperation().getDirection() == com.intuit.navigator.core.operation.NavOperationDirection.Backward;
+				followUp = back ? new com.intuit.navigator.core.operation.NavOperationBack() : (com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.core.operation.NavOperationNext();
+			}
 			// The future from navigateAsync is the entry's result, so callers wait on the
 			// follow-up navigation rather than on the action.
-			return navMethods.navigateAsync(back ? new com.intuit.navigator.core.operation.NavOperationBack() : (com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.core.operation.NavOperationNext());
+			return navMethods.navigateAsync(followUp);
 		}
 
 		// Runs InterviewNavEntry.ensureInitialized so the base type is set up before this class is
